Parking at the end of an SPSPE task only works when the dispense cartridge is attached. If the tool still carries the task's aspiration needle, or nothing at all, ParkSPSPECartridge throws, although neither state is a fault for a caller that only wants the tool left clean. Let a caller ask for whichever of the task's own two subtools is attached to be put away, with an empty tool accepted as already parked. This must be opt-in: existing calls keep their strict behaviour and messages. A subtool that belongs to neither role must still be an error in every case.

ParkSPSPECartridge looks at CommandBase.ActiveInfo_SubToolClassID and accepts exactly one situation: the id equals task.SubtoolClassID_Dispense. In that case the cartridge is disengaged through XT_Dispenser on an XT_SPE_CARTRIDGE tool, or put back in its rack through LH_Luer on anything else. Any other attached subtool throws, and so does the id "0000", which stands for an empty tool.

That strictness suits a step that has just dispensed through a cartridge and knows it is holding one. It does not suit a caller that wants to finish with a clean tool whatever the last move was. A task has two subtools of its own, the dispense one and the aspirate one, and the aspiration needle is just as legitimate a thing to find on the tool. Today such a caller has to inspect the active id itself before it dares to ask for parking.

The knowledge needed to put the needle away already exists in ManageDispenseSubTool. When the active id equals task.SubtoolClassID_Aspirate, it sends the "ParkAspirationNeedle" accessory command with the part of Rack_Info.AccNeedleStation before the first colon. So the gap is not a missing hardware operation. The parking method simply does not offer what the switching method already does.

I want this to be a choice made by the caller, not a new default. SPSPE_CEW and SPSPE_Load both return the result of ParkSPSPECartridge(this) directly, and for them an empty tool probably means that something went wrong earlier, for instance a cartridge that was never picked up. Relaxing the rule for everybody would hide that. An optional boolean, parkAnyTaskSubTool, defaulting to false, leaves those calls compiling as written and keeps them strict.

I consider a separate method for the relaxed case, but it would have to repeat the process mode check at the top and the dispense branch, and the two would drift apart. I also consider having the caller catch the exception. That is worse, because a plain Exception is thrown for an empty tool and for a foreign subtool alike, so a caller could only tell them apart by message text.

Inside the method the dispense comparison stays first. After it comes a second branch that needs both the option and a match with SubtoolClassID_Aspirate, and that branch parks the needle. Everything else still reaches the existing else branch, so a subtool the task does not own is refused with the option on as well. That matters physically: I have no basis for guessing which rack or station a foreign subtool belongs to. For the empty tool, the final else becomes conditional on the option being off, and with it on the method simply runs through to its return of SUCCESS.

Take a task whose aspirate id is "0012" and whose dispense id is "0034", in a normal run. With "0012" active, the present code fails the dispense comparison and throws. Under the new code ParkSPSPECartridge(task) does the same, while ParkSPSPECartridge(task, true) issues the needle parking command and returns SUCCESS. With "0034" active, both forms release the cartridge just as the present code does.

Now take "0000". The present code throws "Error while trying to park the subtool. No subtool attached to park." The new code throws the same text when the option is left out, and returns SUCCESS without moving anything when it is true. With an unrelated id such as "0099", both forms throw, because neither comparison matches and the option only widens the check to the aspirate id.

With the option in place, parking and ManageDispenseSubTool both handle both of the task's subtools, and I do not want a second copy of the needle command with its station lookup. I give it a small private method that both use. The choice between XT and LH release gets the same treatment: it currently stands once in the parking method and twice in ManageDispenseSubTool, always with the same two calls on task.SPECartridgeGroup. One ReleaseSPECartridge keeps the way a cartridge is handed back identical whether the tool is being parked or switched.

In ManageDispenseSubTool this must stay a pure substitution. The first condition, AllowSetNextObject, and the second, "IN RACK" with a current object whose status is not INSTALLED, keep their order and their separate branches, and the remaining case still leaves the cartridge in use. I could fold the two conditions into one, but the comment above them explains them as two reasons, and leaving them apart makes it easy to confirm that nothing shifts there.

A few edges remain. If a task were configured with the same class id for both roles, parking would treat it as the dispense cartridge because that comparison comes first; that is also what happens today, so the option does not alter it. Outside the two process modes named at the top of the method, SUCCESS is returned before any subtool is examined, so the option has no effect there. The accessory command's outcome is not inspected in the existing switching code, and I keep it that way; whether it signals a failed park by throwing still has to be checked on the accessory side.

The comments need care too, since the present ones say that only the dispense subtool may be parked and that nothing attached counts as an error. Both become true only by default, so I reword them and document the parameter. A test should pin the four active ids, dispense, aspirate, "0000" and a foreign one, each with the option off and on. It should check the exact message for the empty tool in strict mode, and that the foreign id throws both ways. For ManageDispenseSubTool it is enough to confirm that an XT tool still gets DisengageSPECartridge and any other tool ReplaceSPEInRack in both release branches.

@@ -389,7 +389,11 @@
         /// The SPE cartridge is disengaged from the dispenser on an XT tool, otherwise LH will put the SPE back in the rack.
         /// </summary>
         /// <param name="task"></param>
-        public static CompletionCode ParkSPSPECartridge(WFTaskBaseSPE task)
+        /// <param name="parkAnyTaskSubTool">
+        /// When true, the task's aspiration subtool is parked as well and an empty tool counts as
+        /// already parked. When false, both of these cases throw.
+        /// </param>
+        public static CompletionCode ParkSPSPECartridge(WFTaskBaseSPE task, bool parkAnyTaskSubTool = false)
         {
             // Outside the NORMAL_PIXL and PIXL_PRIME_TEST process modes nothing is moved and
             // SUCCESS is returned, so callers in other modes are not stopped by the checks below.
@@ -401,20 +405,15 @@
             //put subtool back
             if (CommandBase.ActiveInfo_SubToolClassID != "0000")
             {
-                // Only the task's dispense subtool may be parked here; any other attached subtool
-                // throws instead of being returned to a rack.
+                // By default only the task's dispense subtool may be parked here. The aspiration
+                // subtool is accepted when the caller asks for it; any other subtool throws.
                 if (CommandBase.ActiveInfo_SubToolClassID == task.SubtoolClassID_Dispense)
                 {
-                    // On an XT SPE cartridge tool the cartridge is disengaged from the dispenser;
-                    // on other tools the LH luer puts it back in its rack.
-                    if (CommandBase.ActiveTool.ToolClass.ToolType == EnumToolType.XT_SPE_CARTRIDGE)
-                    {
-                        XT_Dispenser.Instance.DisengageSPECartridge(task.SPECartridgeGroup);
-                    }
-                    else
-                    {
-                        LH_Luer.Instance.ReplaceSPEInRack(task.SPECartridgeGroup);
-                    }
+                    ReleaseSPECartridge(task);
+                }
+                else if (parkAnyTaskSubTool && CommandBase.ActiveInfo_SubToolClassID == task.SubtoolClassID_Aspirate)
+                {
+                    ParkAspirationNeedle();
                 }
                 else
                 {
@@ -424,13 +423,40 @@
                 }
                 
             }
+            else if (!parkAnyTaskSubTool)
+            {
+                // Per this message, a subtool class id of "0000" means no subtool is attached.
+                // Parking with nothing attached counts as an error unless the caller accepts an
+                // empty tool.
+                throw new Exception("Error while trying to park the subtool. No subtool attached to park.");
+            }
+            return CompletionCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Hands the attached SPE cartridge back. On an XT SPE cartridge tool the cartridge is
+        /// disengaged from the dispenser; on other tools the LH luer puts it back in its rack.
+        /// </summary>
+        /// <param name="task">the task whose cartridge group is used</param>
+        private static void ReleaseSPECartridge(WFTaskBaseSPE task)
+        {
+            if (CommandBase.ActiveTool.ToolClass.ToolType == EnumToolType.XT_SPE_CARTRIDGE)
+            {
+                XT_Dispenser.Instance.DisengageSPECartridge(task.SPECartridgeGroup);
+            }
             else
             {
-                // Per this message, a subtool class id of "0000" means no subtool is attached, so
-                // parking with nothing attached counts as an error.
-                throw new Exception("Error while trying to park the subtool. No subtool attached to park.");
-            }
-            return CompletionCode.SUCCESS;
+                LH_Luer.Instance.ReplaceSPEInRack(task.SPECartridgeGroup);
+            }
+        }
+
+        /// <summary>
+        /// Parks the aspiration needle at the station named by the text before the first ':' in
+        /// Rack_Info.AccNeedleStation.
+        /// </summary>
+        private static void ParkAspirationNeedle()
+        {
+            Ac_ASPNeedle.AccCommand(null, "ParkAspirationNeedle", Rack_Info.AccNeedleStation.Split(':')[0]);
         }
 
         /// <summary>
@@ -504,7 +530,7 @@
                 // by the text before the first ':' in Rack_Info.AccNeedleStation.
                 if (CommandBase.ActiveInfo_SubToolClassID == task.SubtoolClassID_Aspirate)
                 {
-                    Ac_ASPNeedle.AccCommand(null, "ParkAspirationNeedle", Rack_Info.AccNeedleStation.Split(':')[0]);
+                    ParkAspirationNeedle();
                 }
                 else if (CommandBase.ActiveInfo_SubToolClassID == task.SubtoolClassID_Dispense)
                 {
@@ -513,25 +539,11 @@
                     // object is not marked INSTALLED.
                     if (task.SPECartridgeGroup.AllowSetNextObject)
                     {
-                        if (CommandBase.ActiveTool.ToolClass.ToolType == EnumToolType.XT_SPE_CARTRIDGE)
-                        {
-                            XT_Dispenser.Instance.DisengageSPECartridge(task.SPECartridgeGroup);
-                        }
-                        else
-                        {
-                            LH_Luer.Instance.ReplaceSPEInRack(task.SPECartridgeGroup);
-                        }
+                        ReleaseSPECartridge(task);
                     }
                     else if (dispenseOption == "IN RACK" && task.SPECartridgeGroup.DeckObjects[task.SPECartridgeGroup.CurrentObjIndex].SubToolStatus != SubToolStatus.INSTALLED)
                     {
-                        if (CommandBase.ActiveTool.ToolClass.ToolType == EnumToolType.XT_SPE_CARTRIDGE)
-                        {
-                            XT_Dispenser.Instance.DisengageSPECartridge(task.SPECartridgeGroup);
-                        }
-                        else
-                        {
-                            LH_Luer.Instance.ReplaceSPEInRack(task.SPECartridgeGroup);
-                        }
+                        ReleaseSPECartridge(task);
                     }
                     else
                     {
